A view model that updates several related properties in one go notifies its listeners after every single assignment. Listeners therefore react to half-updated state, and a property that is raised three times during the update is handled three times. Derived classes need a way to run a group of changes as one unit. Notifications raised inside it should wait until the whole group is done, then go out once per property, in the order they were first raised. Groups may nest, and a failure inside one must not swallow pending notifications. Outside such a group, nothing should change, and the serialized form must stay as it is.

Every way of raising the event here fires at once. `OnPropertyChanged` copies the delegate and calls it if it is not null, `RaisePropertyChanged(string)` does the same through `PropertyChanged?.Invoke`, and the lambda overload calls the delegate with `constExpr.Value` as sender. None of them knows that more changes are about to follow, so a handler can read an object whose first property is new and whose second is still old.

Take a derived class that sets `Width`, then `Height`, and raises `Area` after each. Today a subscriber gets `Width`, `Area`, `Height`, `Area`, and the first `Area` is computed from the new width and the old height. With the two assignments wrapped in `DeferPropertyChanged`, the subscriber gets `Width`, `Area`, `Height`, all after both values are in place. The repeated `Area` collapses into its first position, which loses nothing because the handler reads the final value anyway. The same two assignments without the wrapper still give the four immediate calls.

For this to hold, all three raising paths have to agree, so I send them through one private method, `Notify`, which either queues the change or calls the handler. Putting a depth check into each path separately would work too, but one forgotten path would quietly break the grouping. The existing signatures and the `virtual` on `RaisePropertyChanged` stay, which matters because `NotifyPropertyStatusViewModel` derives from this class and calls `RaisePropertyChanged(i_PropertyName)`. `Notify` keeps the sender as a parameter, since the lambda overload passes the constant from the expression and not necessarily `this`; the queue therefore stores sender and name together.

I take an `Action` instead of a begin and end pair. With a pair, a caller who forgets the end, or who throws before reaching it, leaves the object silent for good. With a delegate, the `finally` block always restores the depth. It also sends what was queued when the action throws: the properties raised before the failure have probably really changed, and a view that never hears of them would show stale values. The exception itself still reaches the caller, unless a handler throws during that delivery and its exception takes over.

Nesting is a counter, and only the outermost group delivers. Before delivering, I detach the queue and the depth is already back at zero, so a handler that raises another property while being notified gets the ordinary immediate behaviour, and one that opens a group of its own fills a fresh list. If nobody is subscribed at the moment of a raise, nothing is queued, just as such a raise reaches nobody today. Duplicates are matched by reference on the sender and by value on the name, so a view model with its own `Equals` cannot make two different senders look alike. A null name compares equal to another null name and is delivered once.

The class is serializable, and its event is deliberately kept out of the object graph, so the two new fields carry `NonSerialized` as well. The list is created on first use rather than in an initializer, because deserialization may not run initializers. One route remains outside the grouping: `PropertyChangedHandler` hands out the raw delegate, and whoever calls it notifies immediately. Wrapping that delegate would change what derived classes receive, so I state the limit in its comment. The counter is not synchronized either, so a group belongs on the thread that owns the view model.

Tests should pin down the `Width`, `Area`, `Height` order with a single `Area`, a nested group that delivers nothing until the outer one ends, and an action that throws after raising one property, where the notification still arrives and the exception still propagates. A further test should mix the string and lambda forms for the same property on `this` and expect one notification, and a last one should confirm that raises outside a group stay immediate and repeated.

@@ -3,6 +3,7 @@
  * raises it either from a property name or from a lambda that names the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -18,20 +19,57 @@
         [field: NonSerialized]
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private int m_DeferDepth;
+
+        // Sender and property name of each held change; created on first use.
+        [NonSerialized]
+        private List<KeyValuePair<object, string>> m_DeferredChanges;
+
         protected void OnPropertyChanged(String i_Name) {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(i_Name));
+            Notify(this, i_Name);
         }
 
         /// <summary>
         /// Derived classes cannot invoke an inherited event directly, so they read the delegate
-        /// here.
+        /// here. Calling it directly notifies at once, even inside DeferPropertyChanged.
         /// </summary>
         protected PropertyChangedEventHandler PropertyChangedHandler { get { return PropertyChanged; } }
 
 
         public virtual void RaisePropertyChanged(string i_PropertyName) {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs (i_PropertyName));
+            Notify(this, i_PropertyName);
+        }
+
+        /// <summary>
+        /// Runs the update and holds back its notifications until the outermost call ends, also
+        /// when the update throws. Each property is then raised once, in first-raised order.
+        /// </summary>
+        protected void DeferPropertyChanged(Action i_Update) {
+            m_DeferDepth++;
+            try {
+                i_Update();
+            } finally {
+                m_DeferDepth--;
+                if (m_DeferDepth == 0 && m_DeferredChanges != null) {
+                    var changes = m_DeferredChanges;
+                    m_DeferredChanges = null;
+                    changes.ForEach(c => Notify(c.Key, c.Value));
+                }
+            }
+        }
+
+        private void Notify(object i_Sender, string i_Name) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            if (m_DeferDepth == 0) {
+                handler(i_Sender, new PropertyChangedEventArgs(i_Name));
+                return;
+            }
+            if (m_DeferredChanges == null) m_DeferredChanges = new List<KeyValuePair<object, string>>();
+            if (!m_DeferredChanges.Exists(c => ReferenceEquals(c.Key, i_Sender) && c.Value == i_Name)) {
+                m_DeferredChanges.Add(new KeyValuePair<object, string>(i_Sender, i_Name));
+            }
         }
 
 
@@ -53,7 +91,7 @@
                     // and then passes that constant, not this, as sender; a static member has no
                     // target expression, so nothing is raised.
                     if (constExpr != null) {
-                        propertyChanged(constExpr.Value, new PropertyChangedEventArgs(memberExpr.Member.Name));
+                        Notify(constExpr.Value, memberExpr.Member.Name);
                     }
                 }
             }
